The real-time fuel sales result gives totals of sales and litres for all rows, for retaguarda and for gerenciador, but nothing that relates them. Anyone comparing the two parts has to work out the price per litre and each part's weight by hand.

The result should also offer, ready for the page to bind, the average price per litre for the whole and for each part (three decimals), and each part's percentage of total sales and of total litres (two decimals, no percent sign). Where there are no rows or nothing to divide by, show "0,000". Existing totals stay unchanged.

The view model already holds everything the comparison needs. Each row carries TotalVendas, TotalLitros and the Gerenciador flag, and the header says that the totals and the two split lists are computed from VendasTempoReal on every read. What is missing is the step after the totals: sales divided by litres, and a part divided by the whole. Today that step falls to the person looking at the screen, who only has strings that are already rounded.

The average price has to be total sales over total litres, not the mean of the prices of the rows. With one row of 100 in sales and 20 litres and another of 30 and 5 litres, the row prices are 5 and 6, whose plain mean is 5.5. The price actually obtained per litre is 130 over 25, which is 5.2. A small sale at a high price must not weigh as much as a large one, so I sum first and divide once. I state this next to the overall average, since it is the easiest thing to get wrong later.

I take those same two rows as my worked example, the first with Gerenciador false and the second true, under pt-BR. The comment in TotalVenda already gives "130,00", "100,00" and "30,00" for their sales. The present lines stop there and have no average or share to offer. Under the new lines the averages are "5,200" for the whole, "5,000" for retaguarda and "6,000" for gerenciador. The shares of sales are "76,92" and "23,08", and the shares of litres are "80,00" and "20,00". Extending that comment with the price and sales figures keeps one example running through the class.

For the number of decimals I choose three for the price and two for the shares. Fuel is commonly priced to a thousandth per litre, and two decimals would hide exactly the small differences that make the comparison useful. The shares follow the N2 format that TotalVenda uses. I leave the percent sign out because the totals are also bare numbers without a unit, and because the culture's percent pattern can vary in its spacing. The page can put the sign in a label.

Division brings one case the sums never have, which is a zero divisor. Rows can exist while their litres add up to zero, and dividing decimals by zero throws. An exception inside a property getter that a binding reads is a poor way to say there is no price. So both calculations check the divisor and return "0,000", the same fixed text TotalVenda gives for an empty list.

A part without rows also gives "0,000", even when the other part has sales. Mathematically its share is zero and "0,00" would be defensible, but the fixed text is what this class already uses to say that there is nothing to show, and I prefer a single convention for the new figures. A part that has rows whose sales add up to zero, while the whole does not, is different: it has data, so it shows "0,00".

I convert the sums to decimal explicitly before dividing. The properties on the rows are probably decimal already, in which case the conversion changes nothing. If either were an integer type, the division would silently lose its fraction, and if they were double, a money figure would go through binary rounding. Stating the type where the division happens removes that question. I also multiply by 100 before dividing, so a part that makes up the whole gives exactly "100,00".

The calculations go into two private methods rather than into each getter. There are three averages and four shares, and the zero rule is the part I would least like to see repeated seven times with one copy drifting. The share method takes a selector, so sales and litres use the same code and the caller only says which figure it wants. The existing totals keep their own bodies: folding them into a common method would be a separate clean-up, and it would put results at risk that nobody asks to change.

I could parse the existing strings and divide those instead, but that would feed rounded values into the division and tie arithmetic to the current culture. It would be worse still with the fixed "0,000", which does not follow the culture at all: where the comma is a group separator it is simply a different spelling. Working from the rows avoids both problems. That fixed text remains independent of culture in the new figures too, consistent with TotalVenda.

Storing the results in fields when BuscarVendas runs is the other option. I decide against it because VendasTempoReal has a public setter and is an observable collection, so its contents can change without BuscarVendas. Stored averages could then disagree with totals that are computed on read. Computing on read costs a few more passes over the rows, which is probably negligible for a result screen, and the figures always describe the same rows as the totals beside them.

Computing on read means a binding learns of new values only through a notification. BuscarVendas adds its rows and then raises the name of each derived property, so the seven new names must join that sequence. Without this, a page that binds before the rows arrive would keep showing "0,000" next to correct totals. The names go after the existing ones, which leaves the present order of notifications as it is. The comment above them also has to speak of averages and shares.

Because BuscarVendas adds to the collection, a second call with more rows yields figures over everything held. That is right here, since the totals cover the same rows and the three kinds of figure should agree. Rounding can still make the two shares add up to a hundredth more than 100 when both fall exactly on a half, and I accept that: forcing one of them to absorb the difference would make it false on its own.

The view model is reached through Navegar with its type and then cast, so neither the constructor nor the signature of BuscarVendas may change, and neither does. The page itself still has to bind the new properties before anyone sees them, and that belongs to the view. Until then the only effect at run time is a few extra notifications.

A test should set the culture to pt-BR, pass the two example rows to BuscarVendas and check all seven strings, along with the existing sales totals. It should check rows whose litres are zero, a result with no rows, and a result where only one part has rows, expecting "100,00" for that part and "0,000" for the other. It should also record the change notifications and require each new name among them, because a missing one leaves the values correct on read and only the screen stale.

@@ -1,7 +1,8 @@
 /*
  * Shows real-time fuel sales handed in through BuscarVendas, split by the Gerenciador flag into
- * two derived lists. It gives totals of sales and litres for all rows and for each part. Every
- * total and both split lists are computed from VendasTempoReal on each read. For that reason
+ * two derived lists. It gives totals of sales and litres for all rows and for each part, the
+ * average price per litre of each of those, and the share of each part in the whole. All of these
+ * figures and both split lists are computed from VendasTempoReal on each read. For that reason
  * BuscarVendas raises a change notification for each of them after adding the rows.
  */
 using TorsaFen.Meta.Modelo;
@@ -26,7 +27,9 @@
                 // An empty or null list gives the fixed text "0,000"; otherwise the sum is
                 // formatted with two decimals. For example, under pt-BR, rows with TotalVendas 100
                 // (Gerenciador false) and 30 (true) give "130,00" here, "100,00" for retaguarda
-                // and "30,00" for gerenciador.
+                // and "30,00" for gerenciador. If those rows have TotalLitros 20 and 5, the average
+                // prices are "5,200", "5,000" and "6,000", and the shares of sales are "76,92" for
+                // retaguarda and "23,08" for gerenciador.
                 if (this.VendasTempoReal == null || this.VendasTempoReal.Count <= 0) return "0,000";
                 return this.VendasTempoReal.Sum(x => x.TotalVendas).ToString("N2", CultureInfo.CurrentCulture);
             }
@@ -39,6 +42,12 @@
                 if (this.VendasTempoReal == null || this.VendasTempoReal.Count <= 0) return "0,000";
                 return this.VendasTempoReal.Sum(x => x.TotalLitros).ToString("N2", CultureInfo.CurrentCulture);
             }
+        }
+
+        public string PrecoMedio
+        {
+            // Total sales over total litres, not the mean of the prices of the rows.
+            get => CalcularPrecoMedio(this.VendasTempoReal);
         }
 
         public string TotalVendaRetaguarda
@@ -61,6 +70,22 @@
             }
         }
 
+        public string PrecoMedioRetaguarda
+        {
+            get => CalcularPrecoMedio(this.VendasRetaguarda);
+        }
+
+        // The shares are percentages of the total of all rows, given without the percent sign.
+        public string ParticipacaoVendaRetaguarda
+        {
+            get => CalcularParticipacao(this.VendasRetaguarda, x => (decimal)x.TotalVendas);
+        }
+
+        public string ParticipacaoLitrosRetaguarda
+        {
+            get => CalcularParticipacao(this.VendasRetaguarda, x => (decimal)x.TotalLitros);
+        }
+
         public string TotalVendaGerenciador
         {
             get
@@ -77,6 +102,21 @@
                 if (this.VendasGerenciador == null || this.VendasGerenciador.Count <= 0) return "0,000";
                 return this.VendasGerenciador.Sum(x => x.TotalLitros).ToString("N2", CultureInfo.CurrentCulture);
             }
+        }
+
+        public string PrecoMedioGerenciador
+        {
+            get => CalcularPrecoMedio(this.VendasGerenciador);
+        }
+
+        public string ParticipacaoVendaGerenciador
+        {
+            get => CalcularParticipacao(this.VendasGerenciador, x => (decimal)x.TotalVendas);
+        }
+
+        public string ParticipacaoLitrosGerenciador
+        {
+            get => CalcularParticipacao(this.VendasGerenciador, x => (decimal)x.TotalLitros);
         }
 
         public ObservableCollection<VendasTempoRealDetalhe> VendasTempoReal { get => vendasTempoReal; set => vendasTempoReal = value; }
@@ -98,6 +138,30 @@
             // Created empty so that the totals and split lists can be read before BuscarVendas
             // runs.
             VendasTempoReal = new ObservableCollection<VendasTempoRealDetalhe>();
+        }
+
+        private static string CalcularPrecoMedio(ICollection<VendasTempoRealDetalhe> vendas)
+        {
+            if (vendas == null || vendas.Count <= 0) return "0,000";
+
+            // Rows may exist with no litres at all; there is no price to show then.
+            decimal litros = (decimal)vendas.Sum(x => x.TotalLitros);
+            if (litros == 0) return "0,000";
+
+            // Fuel is priced to a thousandth, hence three decimals instead of two.
+            decimal valor = (decimal)vendas.Sum(x => x.TotalVendas);
+            return (valor / litros).ToString("N3", CultureInfo.CurrentCulture);
+        }
+
+        private string CalcularParticipacao(ICollection<VendasTempoRealDetalhe> vendas, Func<VendasTempoRealDetalhe, decimal> valor)
+        {
+            // A part without rows gives the same fixed text as its totals.
+            if (vendas == null || vendas.Count <= 0) return "0,000";
+
+            decimal total = this.VendasTempoReal.Sum(valor);
+            if (total == 0) return "0,000";
+
+            return (vendas.Sum(valor) * 100 / total).ToString("N2", CultureInfo.CurrentCulture);
         }
 
         public async void BuscarVendas(IList<VendasTempoRealDetalhe> vendasFiltradas)
@@ -111,8 +175,8 @@
                     VendasTempoReal.Add(item);
                 }
 
-                // The split lists and totals have no stored values, so raising their names is what
-                // makes bindings read the new rows.
+                // The split lists, totals, average prices and shares have no stored values, so
+                // raising their names is what makes bindings read the new rows.
                 OnPropertyChanged("VendasRetaguarda");
                 OnPropertyChanged("VendasGerenciador");
                 OnPropertyChanged("TotalVenda");
@@ -121,6 +185,13 @@
                 OnPropertyChanged("TotalLitrosRetaguarda");
                 OnPropertyChanged("TotalVendaGerenciador");
                 OnPropertyChanged("TotalLitrosGerenciador");
+                OnPropertyChanged("PrecoMedio");
+                OnPropertyChanged("PrecoMedioRetaguarda");
+                OnPropertyChanged("PrecoMedioGerenciador");
+                OnPropertyChanged("ParticipacaoVendaRetaguarda");
+                OnPropertyChanged("ParticipacaoLitrosRetaguarda");
+                OnPropertyChanged("ParticipacaoVendaGerenciador");
+                OnPropertyChanged("ParticipacaoLitrosGerenciador");
             }
             catch (Exception ex)
             {
